A player who has more than one free chest waiting can only claim them one at a time. Each claim starts the chest-opening queue again with a single chest, and callers must stitch the results together themselves. We want callers to be able to claim several free chests in one go: the claims go to the server together, and the chests open in one continuous queue. The caller then gets all the opened chests at once. Local notifications must still be registered when the second regular free chest is passed, even if the total skips over it. If one claim fails, the chests already claimed should still open. Claiming a single chest keeps working as it does today.

ClaimFreeChest deals with exactly one chest. As its summary says, the callback given to base.ClaimFreeChest builds an OpenChestTask for chestId, starts OpenChestQueue with that single task, and hands the task to the caller. The queue receives a list, yet that list only ever holds one element. A caller with two chests to claim has to call the method twice, which starts the queue twice and yields two unrelated callbacks.

Take chest ids "a" and "b". Today that means two calls, two starts with one task each, and two callbacks with one task each. Whether a second start during a running opening is harmless depends on the queue class, which I still have to check, but a caller should not need to know. With a method that takes both ids, the queue starts once with two tasks and the callback gets both.

I add this as a separate method, ClaimFreeChests, and do not change the existing signature. The commands object is public on the shared logic, so other code probably calls ClaimFreeChest with a string and a callback taking one OpenChestTask. Those calls have to compile and behave as before. The new method returns a SendBatchTask, the way TickTournamentEnd does, so a caller can follow the send.

For sending, I reuse ExecuteAndSendBatch. TickTournamentEnd already wraps its base command in it, and a loop of base.ClaimFreeChest calls fits in the same wrapper. I leave its single argument at the default, so anything already queued probably travels in the same batch as the claims. That is the present behaviour for the tournament command, and I see no reason for chests to differ.

The harder question is when to start the queue. The program builds GameCommandAPI with an executor that takes the command name, its arguments and a callback, and that shape does not promise whether the callback runs at once or later. If I start the queue after the loop, late callbacks are missed. If I start it as soon as the number of answers equals the number of claims made so far, immediate callbacks start it after the first chest. So I wait for two things: the loop has finished, and every claim it made has called back.

With immediate callbacks, both tasks for "a" and "b" are in the list before the loop ends, and the check after the loop starts the queue. With late callbacks, that check finds no tasks and returns. The callback for "a" then finds one task against two claims and returns, and the callback for "b" starts the queue. Either way there is one start. The chests open in the order their claims call back, which should be the order of the ids as long as commands are answered in sequence.

A claim can also throw partway through. If "a" is claimed and "b" throws, the player already owns the contents of "a" and should see it open. I put the end-of-loop check in a finally block and count a claim only after its call returns, so "a" alone is enough to start the queue. The exception still reaches the caller. If the very first claim throws, the task list is empty and nothing starts. An empty id list ends the same way: no chest opens and the callback is not invoked.

The notification rule needs care. Today it fires when freeChest.regular.totalCount equals exactly 2 inside the callback. For a group I look at the total once, after all claims, and it may already be past 2. Starting from a total of 1, and assuming each claim raises it by one, claiming two chests ends at 3, where an equality test is false and the registration is lost. So I read the total before the claims and ask whether it was below 2 then and is at least 2 now. From 1 to 3 that is true, from 0 to 2 it is true, and from 3 to 5 it is false.

The single claim keeps its equality test, because switching it to the crossing test would change when it fires. Both tests share one constant, NotificationFreeChestCount, so the threshold cannot drift apart between them. The tutorial condition and the subscription move into one helper that both paths use.

Moving that code also exposes a weakness in the handler. It is kept in a single field, _onOpenChestQueueComplete, and removes whatever the field holds when it runs. If two callbacks both see a total of 2 before the queue completes, the second overwrites the field. The first handler then removes the second and never itself, so it stays subscribed and registers notifications on every later Complete. A second way to claim chests makes such overlap easier to reach. In the helper the delegate is a local captured by its own lambda, so each handler removes exactly itself, and the field has no further purpose.

Two smaller traps remain. The loop variable must not be captured directly, since some compilers share one foreach variable across all iterations, and late callbacks would then all open the last chest. I copy the id into a local for each pass. I also give the queue its own copy of the task list, because the queue may take items out as it opens them, and the caller's callback should still receive every task.

The container is now needed as soon as a group claim begins, because the total is read before any command runs. The summary on SetContainer speaks only of the ClaimFreeChest callback, so it has to be widened. The comment at the top should speak of claiming free chests in general, and the summary of the single claim should point readers to the group method.

Tests should pin down the start count above all: one start with two tasks for two ids, with an executor that answers immediately and with one that holds the callbacks back. They should also cover a second claim that throws, where one chest still opens and the exception escapes, and an empty list, where nothing starts. For notifications, a total going from 1 to 3 must register once when the queue completes, and an active tutorial must suppress it. A last case would let two single claims overlap at a total of 2 and check that a later Complete registers nothing further.

@@ -1,5 +1,5 @@
 /*
- * Extends the shared-logic command API with client-side follow-up work. Claiming a free chest
+ * Extends the shared-logic command API with client-side follow-up work. Claiming free chests
  * starts the chest-opening queue, and some commands are executed and then sent to the server as
  * one batch. Init must supply the ProcessingQueue and SetContainer the service container before
  * those paths run.
@@ -34,7 +34,8 @@
     public class GameCommandAPI : CommandAPI, IContainerDependent
     {
         private ProcessingQueue _processing;
-        private System.Action<Rambo.Gui.IBattleEndRewardAnimationTask> _onOpenChestQueueComplete;
+        // Regular free-chest total at which local notifications are registered.
+        private const int NotificationFreeChestCount = 2;
         private IServiceContainer container;
 
         public GameCommandAPI(System.Action<string, haxe.root.Array, System.Action<object>> executor) : base(executor) {}
@@ -47,7 +48,7 @@
         /// <summary>
         /// The callback given to base.ClaimFreeChest builds an OpenChestTask for chestId and starts
         /// OpenChestQueue with that single task. It then passes the task to the caller's callback,
-        /// if one was given.
+        /// if one was given. To claim several chests together, use ClaimFreeChests.
         /// </summary>
         public void ClaimFreeChest(string chestId, System.Action<OpenChestTask> callback)
         {
@@ -63,23 +64,9 @@
                         openChestTask
                     });
                 
-                // When the regular free-chest total count is exactly 2 and no tutorial is active,
-                // a one-shot handler on the queue's Complete event registers local notifications.
-                // The handler removes itself on its first call, and the field keeps the delegate
-                // so that removal matches the added handler.
-                if (sharedLogic.Data.self.freeChest.regular.totalCount == 2)
-                {
-                    if (dataCenter.Tutorial == null || !dataCenter.Tutorial.IsTutorActive)
-                    {
-                        _onOpenChestQueueComplete = _ =>
-                        {
-                            dataCenter.OpenChestQueue.Complete -= _onOpenChestQueueComplete;
-
-                            LocalNotificationManager.Instance.RegisterForLocalNotification(false);
-                        };
-
-                        dataCenter.OpenChestQueue.Complete += _onOpenChestQueueComplete;
-                    }
+                if (sharedLogic.Data.self.freeChest.regular.totalCount == NotificationFreeChestCount)
+                {
+                    RegisterNotificationsOnQueueComplete(dataCenter);
                 }
                 
                 if (callback != null)
@@ -89,6 +76,72 @@
             });
         }
         
+        /// <summary>
+        /// Claims one free chest per id and sends the claims in one batch. OpenChestQueue starts
+        /// once, with all the chests, after the last claim has called back; the callback then gets
+        /// their tasks. With no ids nothing opens and the callback is not invoked.
+        /// </summary>
+        public SendBatchTask ClaimFreeChests(IList<string> chestIds, System.Action<List<OpenChestTask>> callback = null)
+        {
+            var sharedLogic = container.Use<ISharedLogic>();
+            var countBefore = sharedLogic.Data.self.freeChest.regular.totalCount;
+            var openChestTasks = new List<OpenChestTask>();
+            var claimed = 0;
+            var loopDone = false;
+
+            // Claims may call back at once or later, so this runs after the loop and after each
+            // answer, and goes on only when both the loop and all its claims are finished.
+            System.Action openWhenAnswered = () =>
+            {
+                if (!loopDone || openChestTasks.Count == 0 || openChestTasks.Count < claimed)
+                {
+                    return;
+                }
+
+                var dataCenter = container.Use<IDataCenter>();
+                dataCenter.OpenChestQueue.Start(new List<OpenChestTask>(openChestTasks));
+
+                // Several claims can carry the total past the threshold without stopping on it.
+                if (countBefore < NotificationFreeChestCount &&
+                    sharedLogic.Data.self.freeChest.regular.totalCount >= NotificationFreeChestCount)
+                {
+                    RegisterNotificationsOnQueueComplete(dataCenter);
+                }
+
+                if (callback != null)
+                {
+                    callback.Invoke(openChestTasks);
+                }
+            };
+
+            return ExecuteAndSendBatch(() =>
+            {
+                try
+                {
+                    foreach (var id in chestIds)
+                    {
+                        // Each callback needs its own copy of the id.
+                        var chestId = id;
+
+                        base.ClaimFreeChest(() =>
+                        {
+                            var openChestTask = new OpenChestTask(sharedLogic);
+                            openChestTask.InitOpenChest(chestId);
+                            openChestTasks.Add(openChestTask);
+                            openWhenAnswered();
+                        });
+                        claimed++;
+                    }
+                }
+                finally
+                {
+                    // If a claim throws, the chests claimed before it still open.
+                    loopDone = true;
+                    openWhenAnswered();
+                }
+            });
+        }
+
         public SendBatchTask TickTournamentEnd(System.Action callback = null)
         {
             return ExecuteAndSendBatch(() =>
@@ -126,7 +179,27 @@
         }
 
         /// <summary>
-        /// Stores the container used by the ClaimFreeChest callback. OnContainerSet does nothing
+        /// Unless a tutorial is active, registers local notifications on the queue's next Complete
+        /// event. The delegate is kept in a local, so each handler removes exactly itself.
+        /// </summary>
+        private void RegisterNotificationsOnQueueComplete(IDataCenter dataCenter)
+        {
+            if (dataCenter.Tutorial != null && dataCenter.Tutorial.IsTutorActive)
+            {
+                return;
+            }
+
+            System.Action<Rambo.Gui.IBattleEndRewardAnimationTask> onComplete = null;
+            onComplete = _ =>
+            {
+                dataCenter.OpenChestQueue.Complete -= onComplete;
+                LocalNotificationManager.Instance.RegisterForLocalNotification(false);
+            };
+            dataCenter.OpenChestQueue.Complete += onComplete;
+        }
+
+        /// <summary>
+        /// Stores the container used when free chests are claimed. OnContainerSet does nothing
         /// here.
         /// </summary>
         void IContainerDependent.SetContainer(IServiceContainer container)
